The board rules tests only count neighbours. They check that the centre cube has 8 and corner cube 0 has 3. A grid that returned the wrong cubes, counted the cube itself, or broke at the edges of the 5 by 5 board could still pass. Edge cubes, which sit between those two cases, are never checked at all. The tests should pin down exactly which cubes the grid reports as neighbours, for every position on the board, so that a regression in neighbour lookup shows up as a clear failure instead of slipping past a count.

The obstruction test checks neighbours in two lines. It calls `grid.FindSurrounding` on Cube12 and on Cube0 and compares only the `Length` of the result with 8 and 3. The comment above them calls cube 12 the centre of the 5 by 5 grid and cube 0 a corner. Nothing checks which cubes come back. An off-by-one in a row lookup could return the right number of cubes from the wrong places. So could a result that includes the cube itself while leaving out one real neighbour. Both would pass unnoticed.

There are also three kinds of position on the board, and only two are tried. Corner cubes should have 3 neighbours, inner cubes 8, and edge cubes that are not corners 5. The edge case is where bounds checks tend to go wrong, because one coordinate is clamped and the other is not. That is the case with no check today.

I want the tests to compare sets of cube indices, not counts. Cubes are found by name, "Cube" followed by the index, as the `Letters` helper already does. So I add a small helper that takes an index, finds that cube, asks the grid for its surroundings and maps each result back to its index. It does this by parsing the name after the four-letter "Cube" prefix, then sorting. Sorting matters because the grid's own order is not something the tests should depend on. A second helper computes the expected set from geometry. It keeps every index from 0 to 24, other than the cube itself, whose row `i / 5` and column `i % 5` each differ by at most one. `Enumerable.Range` gives these in ascending order, so the two arrays compare directly with `Assert.Equal`.

The only layout assumption is that cube i sits at row i / 5 and column i % 5. The existing comment's claim that cube 12 is the centre fits this. Even if the grid were laid out column by column, the neighbour sets would be the same, because adjacency treats rows and columns alike. So the expected helper does not need to know which way the board is filled.

In the obstruction test I keep the two count assertions as they are and add exact-set checks beside them. Cube 12 must have 6, 7, 8, 11, 13, 16, 17 and 18, and cube 0 must have 1, 5 and 6. I write these out literally rather than calling the expected helper. That way the test states the answer, and a mistake in the helper cannot hide a mistake in the grid. At that point Cube20 has just been made an obstruction, but cube 20 is in the last row and first column. It is adjacent to neither cube 0 nor cube 12, so whether obstructions count as neighbours does not matter for these two checks.

For the full board I add a separate test. It builds the same offline board with `BoardOf("abandoned")`, then walks all 25 cubes and compares the grid's answer with the geometric one. Here obstructions could matter if the grid excluded them. So the test first asserts that `FindObstructions` is empty. The obstruction test already relies on this, since after replacing a single cube it expects `FindObstructions` to return exactly that one cube. This keeps the test honest about its premise, and it fails loudly rather than confusingly if a fresh board ever starts with obstructions.

On top of the loop, I spell out edge cube 2 literally, with neighbours 1, 3, 6, 7 and 8. That gives a readable example of the five-neighbour case. I also sum the neighbour counts over the whole board. Four corners with 3 each, twelve edge cubes with 5 each and nine inner cubes with 8 each give 12 + 60 + 72 = 144. This sum is implied by the loop, but it states the shape of the board in one number that is easy to check by hand.

Here is an example of what the old and new checks catch. Suppose a grid returned 7, 8, 11, 12, 13, 16, 17 and 18 for cube 12, including itself and missing 6. The old check sees 8 and passes. The new one reports the arrays differing at the first position, 6 against 7. Suppose instead cube 2 came back with 1, 3, 7 and 8 because of a clamped column. The old tests never ask about cube 2, while the new loop fails at index 2, expecting five cubes and getting four.

I considered a symmetry check, where every neighbour of i lists i back. It adds nothing once each set is compared exactly, so I leave it out. I also leave the timer test and the seeded board test alone, because they have nothing to do with neighbours. The file header says neighbours are counted. I change it to say they are checked cube by cube, so the header no longer undersells the test.

No production code changes. The new helpers are private to the test class and use only LINQ and UnityEngine, which are already imported, and `System.Math`, written out in full the way the file already writes `System.Collections.Generic.List`. Existing assertions all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks board rules in the Play scene. A seeded board spawns cubes gradually and repeats under
  * the same seed. Replaced cubes can become obstructions that refuse selection, and neighbours are
- * counted on the 5 by 5 grid. A hand-driven Timer is checked for triggers, ticks, added time and
+ * checked cube by cube on the 5 by 5 grid. A hand-driven Timer is checked for triggers, ticks, added time and
  * time scale.
  */
 using System.Linq;
@@ -15,6 +15,26 @@
 	/// letter sits.
 	/// </summary>
 	static string Letters() { return new string(Enumerable.Range(0, 25).Select(i => GameObject.Find("Cube" + i).GetComponent<Cube>().Letter).ToArray()); }
+
+	/// <summary>
+	/// Indices of the cubes that FindSurrounding reports for the cube at the given index, sorted
+	/// so they can be compared with an expected set whatever order the grid returns them in.
+	/// </summary>
+	static int[] Neighbours(int index)
+	{
+		Cube cube = GameObject.Find("Cube" + index).GetComponent<Cube>();
+		return GameGrid.Instance.FindSurrounding(cube).Select(c => int.Parse(c.name.Substring(4))).OrderBy(i => i).ToArray();
+	}
+
+	/// <summary>
+	/// Indices of the cubes next to the given index on the 5 by 5 grid, where cube i sits in row
+	/// i / 5 and column i % 5, in ascending order and without the cube itself.
+	/// </summary>
+	static int[] ExpectedNeighbours(int index)
+	{
+		int row = index / 5, column = index % 5;
+		return Enumerable.Range(0, 25).Where(i => i != index && System.Math.Abs(i / 5 - row) <= 1 && System.Math.Abs(i % 5 - column) <= 1).ToArray();
+	}
 
 	[Fact]
 	public void SeededBoardSpawnsOneCubeAtATimeAndRepeats()
@@ -65,6 +85,10 @@
 		// Cube 12, the centre of the 5 by 5 grid, has 8 neighbours, and corner cube 0 has 3.
 		Assert.Equal(8, grid.FindSurrounding(GameObject.Find("Cube12").GetComponent<Cube>()).Length);
 		Assert.Equal(3, grid.FindSurrounding(GameObject.Find("Cube0").GetComponent<Cube>()).Length);
+		// They are exactly the adjacent cubes, never the cube itself: 6, 7, 8, 11, 13, 16, 17 and
+		// 18 around the centre, and 1, 5 and 6 around the corner.
+		Assert.Equal(new[] { 6, 7, 8, 11, 13, 16, 17, 18 }, Neighbours(12));
+		Assert.Equal(new[] { 1, 5, 6 }, Neighbours(0));
 
 		grid.ReplaceCubes(new[] { cube }, true, null);
 		Assert.Empty(grid.FindObstructions());
@@ -76,6 +100,22 @@
 		BasicRoundTests.Spell(0, 1, 2, 3, 4, 5, 6, 7, 8);
 		Click("SubmitButton");
 		Assert.Equal(35 + 50, ScoreManager.Instance.Score);
+	}
+
+	[Fact]
+	public void EveryCubeHasExactlyItsAdjacentCubesAsNeighbours()
+	{
+		StartToTitle();
+		Click("BasicButton");
+		BasicRoundTests.GoOffline();
+		BasicRoundTests.BoardOf("abandoned");
+		// A fresh board has no obstructions, so every adjacent cube should count.
+		Assert.Empty(GameGrid.Instance.FindObstructions());
+		for (int i = 0; i < 25; i++) Assert.Equal(ExpectedNeighbours(i), Neighbours(i));
+		// Edge cube 2, on the first row but not a corner, has 5 neighbours.
+		Assert.Equal(new[] { 1, 3, 6, 7, 8 }, Neighbours(2));
+		// 4 corners with 3, 12 edge cubes with 5 and 9 inner cubes with 8 make 144 in all.
+		Assert.Equal(144, Enumerable.Range(0, 25).Sum(i => Neighbours(i).Length));
 	}
 
 	[Fact]
